The decoder update window only takes a firmware file through the open dialog. Someone with the .dxm file already in front of them in Explorer still has to click the button and browse to the same folder again, which is tedious when trying several firmware builds.

Let the user drop a .dxm file anywhere on the window, the log area included, with the same result as choosing it in the dialog. Accept exactly one file with that extension, in any letter case. While the programmer is busy, or for any other files, the cursor should show that the drop is refused. The file button must keep working as it does now.

The only route to a loaded firmware file in this code is the dialog branch of Button_File_Click. Once ShowDialog returns true, that branch stores the path in file_name, clears the log, queues the "Open File" line, calls LoadDxmProject, and only then sets open_file and enables btn_program. The load sequence sits inside the dialog's if block, so nothing else can start it with a path it already has. That is the real obstacle to accepting a dropped file.

So I move that sequence into a method of its own that takes a path, OpenDxmFile, and let the dialog branch call it with openFileDialog.FileName. Copying the steps into a drop handler would be shorter for a day, but the order matters here: open_file and the button may only change after the load returns. Two copies of that order would probably drift apart, and the program button depends on it.

Failure handling moves along with the sequence. The existing comment says a throwing OpenProject skips the last two assignments and the catch sets open_file to false, while file_name keeps the new path and btn_program keeps its state. OpenDxmFile has its own catch that shows ex.Message and clears open_file, so a broken file behaves the same from either route. I leave the try in Button_File_Click alone, because it still covers the dialog itself. The comments that name Button_File_Click as the place of loading or catching have to point at the new method instead.

For the drop I switch on AllowDrop in Window_Loaded and subscribe there, since that keeps the whole feature in the code-behind. I choose the preview events over the plain DragOver and Drop. The log is a rich text control that scrolls and holds a document, and such controls process drags themselves, so a bubbling handler on the window could miss a file released over the log. The tunnelling events reach the window first. These are the window's own events, so unlike the subscriptions on the shared programmer they need no matching removal on close.

One helper, GetDroppedDxm, decides what is acceptable, and both the hover and the drop handler ask it. It returns a path only when the drag holds exactly one file whose name ends in .dxm, compared without regard to case. Several files at once are refused, because the window works on a single file_name and picking one of them silently would be a guess about firmware. A folder whose name ends in .dxm passes this test; OpenProject then presumably throws, and the user gets the message box just as for any unreadable file.

The busy state needs care. A successful load enables btn_program and opens the new file into dxm_project, which the update thread probably still reads during a run. A stray drop in the middle of flashing is much easier to make than a trip through the dialog, so the helper also returns null while Device.programmer.IsBusy is true. The hover cursor then shows a refusal. Because the drop handler asks again, a run that starts while the file is hovering is caught too. I do not add the same check to the button, since the button is meant to behave as it does now.

Drags that carry no files at all, such as selected text, are left untouched: the hover handler acts only when FileDrop data is present. Whatever the controls inside the window do with other data today stays their business.

I do not load the file inside the drop event. OpenDxmFile can end in a message box, and a modal box opened during the drop would keep the source application, typically Explorer, waiting until it is dismissed. The handler queues the call through Dispatcher.BeginInvoke, which this class already uses for its log lines, and returns at once.

Take D:\fw\a.DXM. Chosen in the dialog, it becomes file_name, the log is cleared, "Open File : D:\fw\a.DXM" is queued, and after a clean load open_file and btn_program.IsEnabled are both true. Dropped on the window with the programmer idle, it now goes through those same steps, since the extension matches despite the capitals. Dropping a.dxm together with b.dxm gives a Length of 2, the helper returns null, the effect is None, and file_name and open_file keep their values.

A test should pin down those cases, plus a single .txt file, a valid file while busy, and a file whose load throws after an earlier good one, where open_file must end up false. The dialog route deserves one check as well. Window2 creates this window with the parameterless constructor and calls Show, and that keeps working because the constructor is untouched.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a .dxm firmware file, shows its summary in the log, and flashes it to a
+ * Lets the user pick a .dxm firmware file, or drop one on the window, shows its summary in the
+ * log, and flashes it to a
  * decoder through the shared Device.programmer on a worker thread. The window attaches its
  * handlers to the programmer's status, packet and program events when it loads, and detaches them
  * when it closes. It refuses to close while the programmer is busy. Programmer events are turned
@@ -57,8 +58,13 @@
             // Shows the current connection text at once instead of waiting for the next status
             // event.
             display_connection();
-            // Stays disabled until a file has loaded successfully in Button_File_Click.
+            // Stays disabled until a file has loaded successfully in OpenDxmFile.
             btn_program.IsEnabled = false;
+            // Preview events reach the window before the log box can handle the drag itself.
+            AllowDrop = true;
+            PreviewDragEnter += new DragEventHandler(Window_PreviewFileDrag);
+            PreviewDragOver += new DragEventHandler(Window_PreviewFileDrag);
+            PreviewDrop += new DragEventHandler(Window_PreviewFileDrop);
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -86,19 +92,7 @@
                 openFileDialog.Filter = "升级文件|*.dxm";
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    file_name = openFileDialog.FileName;
-
-                    // The clear runs immediately, but AppendString only queues its text through
-                    // BeginInvoke, so the "Open File" line lands after the clear.
-                    log_text.Document.Blocks.Clear();
-                    AppendString("Open File : " + file_name + "\n");
-
-                    // If OpenProject throws, the next two lines are skipped and the catch sets
-                    // open_file to false. file_name still keeps the new path, and btn_program
-                    // keeps whatever state it had before.
-                    LoadDxmProject(file_name);
-                    open_file = true;
-                    btn_program.IsEnabled = true;
+                    OpenDxmFile(openFileDialog.FileName);
                 }
                 else
                 {
@@ -109,6 +103,54 @@
             {
                 MessageBox.Show(ex.Message);
                 open_file = false;
+            }
+        }
+        private void OpenDxmFile(string file)
+        {
+            try
+            {
+                file_name = file;
+                // The clear runs immediately, but AppendString only queues its text through
+                // BeginInvoke, so the "Open File" line lands after the clear.
+                log_text.Document.Blocks.Clear();
+                AppendString("Open File : " + file_name + "\n");
+                // If OpenProject throws, file_name still keeps the new path, and btn_program
+                // keeps whatever state it had before.
+                LoadDxmProject(file_name);
+                open_file = true;
+                btn_program.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                open_file = false;
+            }
+        }
+        // Returns the path of a single dragged .dxm file, or null if the drag is not acceptable.
+        // Nothing is accepted while busy, because the update thread may be reading dxm_project.
+        private string GetDroppedDxm(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = files != null && files.Length == 1 && !Device.programmer.IsBusy
+                && files[0].EndsWith(".dxm", StringComparison.OrdinalIgnoreCase);
+            return accept ? files[0] : null;
+        }
+        private void Window_PreviewFileDrag(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedDxm(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+        private void Window_PreviewFileDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedDxm(e);
+            if (file != null)
+            {
+                e.Handled = true;
+                // Queued, so that an error box does not hold up the application the file came from.
+                this.Dispatcher.BeginInvoke(new Action<string>(OpenDxmFile), new object[] { file });
             }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -155,7 +197,7 @@
             {
                 dxm_project = new DxmData();
             }
-            // Any exception from OpenProject propagates to Button_File_Click's catch, which shows
+            // Any exception from OpenProject propagates to OpenDxmFile's catch, which shows
             // it in a message box.
             dxm_project.OpenProject(file);
             Show_DxmInfo();
